The dialogs for input and output symbols can only find out which function block numbers other symbols already hold. They cannot ask which numbers in a range are still open to the symbol being edited, or which one to offer first, so each dialog would have to work that out itself.

Input and output dialogs should be able to get both answers for a range they choose. The symbol's own number counts as open and is preferred; otherwise the lowest open number is offered. A full range must be recognisable as such. The existing list of taken numbers must not change.

The rule for a taken number currently lives in one condition: a number goes into usedNoList when m_fbInOutControlDictionary[no] is something other than m_control. That serves a dialog that wants to grey out choices, and the input and output dialogs do feed this result into their list of disabled numbers. It does not serve a dialog that wants to know what remains, because the list says nothing about the range the user picks from.

The gap matters most when a symbol has no number yet. The dialog then knows what it must not offer, but has nothing to propose. Each derived dialog would have to subtract the list from its own range and pick something, and the input and output sides could easily settle on different rules. The map and the edited symbol are both held in this base class, so the answer belongs here.

I start by giving the rule a name. IsFbInOutNoUsedByOther takes a number and returns true only when the map exists, holds that number, and the symbol registered there is not m_control. The condition in the existing method then calls it. Two copies of the same comparison could drift apart, and then a number might be disabled in the list and still be proposed as the default, which is the one contradiction this feature must never produce.

For the existing list the outcome is the same. The old condition indexes the map with no and compares the result with m_control; the new one looks up the same key with TryGetValue and makes the same comparison. With the map {1: A, 2: B} while A is being edited, number 1 is skipped and number 2 is added, so the result is [2] both before and after. An entry whose symbol is null is also treated as before: the key is found, and null differs from a real m_control, so the number counts as taken.

On top of that sits GetFreeFbInOutNoList, which walks from minNo to maxNo and keeps every number not used by another symbol. For the same map and the range 1 to 4 it gives [1, 3, 4] when A is edited. If a new symbol C, not in the map, is edited instead, it gives [3, 4], since 1 and 2 both belong to others. Today neither answer can be had from this class without the dialog doing the subtraction. The result is ascending because the loop is, and it does not depend on the enumeration order of the dictionary.

GetSuggestedFbInOutNo picks one number from that list. It should not simply take the lowest: if A sits on 3 and 1 is free, opening the dialog and confirming it would quietly move A to 1. So it first looks for a free number that is also a key in the map. Such a number can only belong to the edited symbol, because anything held by another symbol has already been filtered out. Only when there is none does it fall back to the first free number. For {1: A, 2: B} and the range 1 to 4 it returns 1 for A and 3 for C.

When every number in the range is held by others there is nothing to propose, and I want that to be impossible to mistake for a real number. Returning -1 or 0 would mean assuming something about valid numbers that this class does not know. An int? that is null says it plainly and makes the caller deal with it. An inverted range, with minNo above maxNo, produces an empty list and therefore also null, which seems a reasonable reading of a range with no numbers in it.

The range comes in as two parameters rather than as a constant or a property. The class has no knowledge of how many inputs or outputs a block offers, and the limits for the two sides may well differ, so the derived dialog should state them. The plain loop does assume a modest upper limit: with int.MaxValue as maxNo the counter would never pass the bound. Block numbers are probably nowhere near that, so I accept it. The three new methods are protected because the derived dialogs are their intended users, and nothing outside needs them yet.

A missing map needs a defined meaning now that it affects suggestions. With no map, no number is considered used by another symbol, so the whole range is free and the suggestion is minNo. I state this in the remarks on FbInOutControlDictionary, since that is where a caller decides whether to supply one. On the field I note that the edited symbol may itself be registered, because the preference for its own number depends on that.

A test can use a small derived class that exposes the protected methods. It should pin down [2] for A in the two-entry map, the free lists and suggestions above for A and C, the case where the symbol's own number is higher than another free one, a fully taken range giving null, and a missing map giving the whole range. Switching the input and output dialogs over to the suggestion is a separate step; until then they behave as they do now.

@@ -2,6 +2,8 @@
  * Base dialog for input and output symbols. It holds the symbol being edited and an optional map
  * from function block in/out numbers to the symbols that use them. From that map it builds the
  * list of numbers already taken by other symbols, which derived dialogs offer as disabled choices.
+ * For a range given by the derived dialog it also lists the numbers that are still selectable and
+ * suggests the one to offer first.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// キャンバス上に存在するファンクションブロック(Group)入力番号と入力のシンボルの組みマップ
+        /// (編集中のシンボル自身が登録されている場合もある)
         /// </summary>
         protected Dictionary<int, CustomizableLogicInOutControl> m_fbInOutControlDictionary;
 
@@ -53,6 +56,9 @@
         /// <summary>
         /// キャンバス上に存在するファンクションブロック入力番号と入力のシンボルの組みマップ
         /// </summary>
+        /// <remarks>
+        /// 未設定(null)の場合は、どの番号も他のシンボルに使用されていないものとして扱う
+        /// </remarks>
         public Dictionary<int, CustomizableLogicInOutControl> FbInOutControlDictionary
         {
             get { return m_fbInOutControlDictionary; }
@@ -62,6 +68,19 @@
         #endregion プロパティ
 
         #region メソッド
+
+        /// <summary>
+        /// ファンクションブロック入出力番号が他のシンボルに使用されているかどうかを判定する
+        /// </summary>
+        /// <param name="no">ファンクションブロック入出力番号</param>
+        /// <returns>true:他のシンボルが使用中 / false:未使用、または編集中のシンボル自身が使用中</returns>
+        protected bool IsFbInOutNoUsedByOther(int no)
+        {
+            CustomizableLogicInOutControl owner;
+            return m_fbInOutControlDictionary != null
+                && m_fbInOutControlDictionary.TryGetValue(no, out owner)
+                && owner != m_control;
+        }
 
         /// <summary>
         /// 使用済みのファンクションブロック入出力番号一覧を取得する
@@ -77,7 +96,7 @@
                 {
                     // The symbol being edited is skipped, so its own number stays selectable. For
                     // example, the map {1: this symbol, 2: another symbol} yields [2].
-                    if (m_fbInOutControlDictionary[no] != m_control)
+                    if (IsFbInOutNoUsedByOther(no))
                     {
                         usedNoList.Add(no);
                     }
@@ -86,6 +105,45 @@
             return usedNoList;
         }
 
+        /// <summary>
+        /// 指定範囲のうち、編集中のシンボルが選択できるファンクションブロック入出力番号一覧を取得する
+        /// </summary>
+        /// <param name="minNo">範囲の最小番号</param>
+        /// <param name="maxNo">範囲の最大番号</param>
+        /// <returns>選択できるファンクションブロック入出力番号一覧(昇順)</returns>
+        protected List<int> GetFreeFbInOutNoList(int minNo, int maxNo)
+        {
+            List<int> freeNoList = new List<int>();
+            for (int no = minNo; no <= maxNo; no++)
+            {
+                if (!IsFbInOutNoUsedByOther(no))
+                {
+                    freeNoList.Add(no);
+                }
+            }
+            return freeNoList;
+        }
+
+        /// <summary>
+        /// 指定範囲のうち、最初に提示するファンクションブロック入出力番号を取得する
+        /// </summary>
+        /// <param name="minNo">範囲の最小番号</param>
+        /// <param name="maxNo">範囲の最大番号</param>
+        /// <returns>編集中のシンボル自身の番号、なければ最小の空き番号。空きがない場合はnull</returns>
+        protected int? GetSuggestedFbInOutNo(int minNo, int maxNo)
+        {
+            List<int> freeNoList = GetFreeFbInOutNoList(minNo, maxNo);
+            foreach (int no in freeNoList)
+            {
+                // A free number that is in the map can only be the edited symbol's own number.
+                if (m_fbInOutControlDictionary != null && m_fbInOutControlDictionary.ContainsKey(no))
+                {
+                    return no;
+                }
+            }
+            return freeNoList.Count > 0 ? freeNoList[0] : (int?)null;
+        }
+
         #endregion メソッド
     }
 }
